Mapping a PLU list to its DTO copes badly with malformed include paths. A null entry in the include list makes the mapping fail once the organization or the PLU numbers are mapped, and a path that stops at the dot, such as "Organization.", hands an empty path to the related mapper. Entries naming nothing below a relation should be ignored, while well-formed paths keep working as today.

Each of the two relation branches walks the include list, keeps the entries that start with its own prefix and cuts that prefix off before calling the related mapper. Both loops trust every entry. They call StartsWith on it directly, so a null entry raises a NullReferenceException, and they add whatever Substring returns, even when nothing is left after the dot. The null failure is also uneven: the same list is never walked here when neither branch is entered, so whether a bad entry hurts depends on what else was requested.

Take an include list of "Plunumbers", "Plunumbers." and "Plunumbers.Plulist", with HasPl true. Today the first entry does not match the prefix, the second yields Substring(11), which is the empty string, and the third yields "Plulist", so every child mapper receives an empty path and "Plulist". With the new lines the children receive only "Plulist". If the list also holds a null, the present loop throws when it reaches it; the new one passes over it and gives the same single path. On the organization side, "Organization.A" still becomes "A", and "Organization." now contributes nothing.

I skip these entries instead of throwing an ArgumentException. A path that ends at the dot names nothing beneath the relation, so handing down nothing for it is the natural reading, and a caller that gets away with such a path today should not start failing. The two loops differ only in the relation name, and writing the same two conditions into both would invite them to drift apart, so I move the walk into one private method that takes the name. Text made only of blanks after the dot is treated like empty text, since it cannot name a relation either.

The StartsWith call and the length arithmetic stay the same, so well-formed paths match as before and come out in the same order, with repeats kept. I leave a doubled dot alone: "Plunumbers..Plulist" still passes ".Plulist" down, because guessing what was meant would start mapping relations nobody clearly asked for. Whether a branch is entered at all is still decided by HasOr and HasPl. The DTO constructor, which sets those flags, probably inspects the same list, so it remains to be checked that it accepts a null entry itself. The organization and PLU number mappers also call into this mapping with lists of their own, and the new method simply applies to those as well.

Tests should pin down a null entry next to a requested relation, a path ending at the dot for each relation, and an ordinary nested path such as "Plunumbers.Plulist" mixed with both. The last case matters most, because it shows that the good path survives its bad neighbours. A list holding only the bare relation name should keep giving children with just their scalar columns.

@@ -45,25 +45,13 @@
   dto.Image=entity.Image; 
 		// Prefix stripping example: "Organization.A" becomes "A" for OrganizationMapper.
 		if(dto.HasOr && entity.Organization!=null) {
-			var nl = new List<string>();
-			foreach(String o in includes) {
-				if(o.StartsWith("Organization.")) {
-					var str = o.Substring("Organization".Length+1);
-					nl.Add(str);
-				}
-			}
+			var nl = NestedIncludes(includes, "Organization");
 			dto.Organization=OrganizationMapper.StatMapToDTO(entity.Organization, nl);
 		}
 		// There is no null check on the entity side here, unlike the organization branch. If no
 		// "Plunumbers." paths exist, nl is empty and each child gets only its scalar columns.
 		if(dto.HasPl) {
-			var nl = new List<string>();
-			foreach(String o in includes) {
-				if(o.StartsWith("Plunumbers.")) {
-					var str = o.Substring("Plunumbers".Length+1);
-					nl.Add(str);
-				}
-			}
+			var nl = NestedIncludes(includes, "Plunumbers");
 			// Children are added in the entity collection's enumeration order, and every child
 			// receives the same nl list.
 			var nl2 = new List<PluNumberDTO>();
@@ -73,6 +61,23 @@
 			dto.Plunumbers=nl2;
 		}
 		return dto;
+  }
+  // Returns what follows the relation name and its dot in each include path, in list order.
+  // A null entry, or a path with nothing but blanks after the dot, names nothing below the
+  // relation and is skipped.
+  private static List<string> NestedIncludes(List<String> includes, string relation)
+  {
+	var nl = new List<string>();
+	foreach(String o in includes) {
+		if(o==null || !o.StartsWith(relation+".")) {
+			continue;
+		}
+		var str = o.Substring(relation.Length+1);
+		if(!String.IsNullOrWhiteSpace(str)) {
+			nl.Add(str);
+		}
+	}
+	return nl;
   }
   public PluListDTO MapToDTO(Plulist entity, List<String> includes)
   {
